In a ways game, the framed part of a win presentation is built with one animation item per win line. When a symbol lands several times on a reel, it wins through many ways that mostly share the same icons, so the player would sit through a run of nearly identical frames for one symbol.

Games should be able to opt in to having all winning ways of a symbol framed and animated together, with each shared icon appearing once. Ways made only of wilds keep their own item. Games that do not opt in must see the same presentation as today.

CreateAnimationFramedLinesDataItems walks winLines and creates one AnimationLinesDataItem for each, passing that line's IconsIndexes to AddIconsFrames and AddIconsAnimations. The comment there says this is deliberate: each way can be framed and animated on its own, even when lines share icons. That is reasonable with a few ways, but ways multiply. Two matching icons on each of three reels make eight ways, so eight items for what a player reads as a single win.

The missing piece is a notion of which symbol a way belongs to. The class already has that rule, but it is buried in CreateColoringLine: decode each flat index with the reel count, skip symbols in SlotParams.WildIcons, take the first one left. There it only picks a color. Grouping needs the same answer, so I want the rule in one private method, TryGetFirstNonWildSymbol, used by both. If I wrote a second version for grouping, the color of a frame and the group it sits in could drift apart.

Grouping has to be opt-in, since one item per way is intended behavior and some games may want it. I considered a constructor argument, but a plain public property, GroupFramedLinesBySymbol, false by default, leaves the implicit parameterless constructor alone. The feature sets that create this builder do so with no arguments, and they keep compiling and keep getting one item per line. A game that wants grouping sets the property in an object initializer. The other candidate, reusing the all-lines approach that merges every win line into one set, goes too far: two different winning symbols would end up in the same frame step.

Take five reels and two ways, {0, 6, 2} and {0, 11, 2}. Index 0 is reel 0 row 0, 6 is reel 1 row 1, 11 is reel 1 row 2 and 2 is reel 2 row 0. Say all four hold symbol 3. Today that gives two items, [0, 6, 2] and [0, 11, 2]. With grouping on, the second way finds an existing list for symbol 3 and contributes only 11, so there is one item, [0, 6, 2, 11]. With grouping off, the result is still two items with the same indexes in the same order.

Now add a third way, {5, 1, 7}, where 5 holds symbol 7, 1 holds a wild and 7 holds symbol 7. Its first non-wild symbol is 7, so it opens its own group and the grouped result is two items, [0, 6, 2, 11] and [5, 1, 7]. Had the wild come first in the line, the lookup would have stepped past it and reached the same symbol. Groups come out in the order their symbol first appears in winLines, so the sequence stays predictable.

A way consisting only of wilds has no non-wild symbol. I don't want to guess which group it should join, so it keeps an item of its own even with grouping on. CreateColoringLine treats the same case by keeping the fallback color from currentIconDrawId, and that stays: when the lookup finds nothing, or useColorOfFirstIcon is false, the color is not replaced. The shape still comes from the icon at currentIconPositionIndex.

The merged list also colors correctly. It begins with the whole first way of the group, so the first non-wild symbol in it is the group's own symbol, and CreateColoringLine would pick the same color for the merged icons as for that way alone. Since a group's list grows as later ways arrive, I build it from a copy of IconsIndexes; otherwise merging could write into the win line itself. The ungrouped path goes through the same copy, which costs one small list per line and keeps a single loop producing the items.

Two things still have to be checked before a game turns this on. Grouping makes the number of framed items smaller than the number of win lines, so any code that pairs the two by position, for instance to show an amount per line, would probably need attention. Also, the merged indexes are in first-seen order rather than reel order, as 11 after 2 shows; that is probably harmless for frames, but worth a look if animations are staggered by position.

Tests should pin the default first: two overlapping ways give two items with their own indexes. With grouping on, they should cover the merged indexes above, two symbols staying apart, a leading wild joining its symbol's group, and two all-wild ways staying two items. One more should confirm that the IconsIndexes of the win lines are unchanged after a grouped build. For coloring, a wild-first line, an all-wild line and a call with useColorOfFirstIcon set to false are enough to show that sharing the lookup changes nothing there. The header comment, which promises one framed entry per win line, has to mention the grouped case as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-spin animation data for ways-style wins, where each win line is a set of flat
  * icon indexes rather than a drawn payline. The all-lines item merges the icons of every win line
- * into one deduplicated set, while the framed items keep one entry per win line. A coloring line
- * takes its color from the first non-wild symbol of its icons and its shape from one chosen icon.
+ * into one deduplicated set, while the framed items keep one entry per win line, or one entry per
+ * symbol when GroupFramedLinesBySymbol is set. A coloring line takes its color from the first
+ * non-wild symbol of its icons and its shape from one chosen icon.
  * Flat indexes are decoded against the reel count of the engine, which is cast to ReelEngineBase.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class WaysWinLinesFeatureDataBuilder : WinLinesDataBuilder
     {
+        // When set, all ways of one symbol are framed and animated together instead of one by one.
+        public bool GroupFramedLinesBySymbol { get; set; }
+
         protected override AnimationLinesDataItem CreateAnimationAllLinesDataItem(IReadOnlyList<Line> winLines, IReadOnlyList<IReadOnlyList<int>> viewReels)
         {
             var animationLinesDataItem = new AnimationLinesDataItem();
@@ -42,13 +46,33 @@
         protected override List<AnimationLinesDataItem> CreateAnimationFramedLinesDataItems(IReadOnlyList<Line> winLines, IReadOnlyList<IReadOnlyList<int>> viewReels)
         {
             var animationLinesDataItems = new List<AnimationLinesDataItem>();
+            var framedIconsIndexes = new List<List<int>>();
+            var iconsIndexesBySymbol = new Dictionary<int, List<int>>();
             for (int i = 0; i < winLines.Count; i++)
             {
+                // One item per win line, even when lines share icons, so each way can be framed
+                // and animated on its own. Grouping folds the ways of one symbol into its first
+                // item; a way of only wilds has no symbol and keeps its own item.
+                var lineIconsIndexes = new List<int>(winLines[i].IconsIndexes);
+                if (GroupFramedLinesBySymbol && TryGetFirstNonWildSymbol(lineIconsIndexes, viewReels, out int symbol))
+                {
+                    if (iconsIndexesBySymbol.TryGetValue(symbol, out List<int> symbolIconsIndexes))
+                    {
+                        symbolIconsIndexes.AddRange(lineIconsIndexes.FindAll(index => !symbolIconsIndexes.Contains(index)));
+                        continue;
+                    }
+
+                    iconsIndexesBySymbol.Add(symbol, lineIconsIndexes);
+                }
+
+                framedIconsIndexes.Add(lineIconsIndexes);
+            }
+
+            foreach (List<int> iconsIndexes in framedIconsIndexes)
+            {
                 var lineDataItem = new AnimationLinesDataItem();
-                // One item per win line, even when lines share icons, so each way can be framed
-                // and animated on its own.
-                AddIconsFrames(lineDataItem, winLines[i].IconsIndexes, viewReels, null, true);
-                AddIconsAnimations(lineDataItem, winLines[i].IconsIndexes, viewReels, null);
+                AddIconsFrames(lineDataItem, iconsIndexes, viewReels, null, true);
+                AddIconsAnimations(lineDataItem, iconsIndexes, viewReels, null);
                 animationLinesDataItems.Add(lineDataItem);
             }
 
@@ -60,24 +84,34 @@
             // Fallback color from the draw id, kept when useColorOfFirstIcon is false or when
             // every icon of the line is wild.
             Color color = NoWinLinesUtils.GetBoundColor(currentIconDrawId, LineModel);
-            for (int k = 0; useColorOfFirstIcon && k < icons.Count; k++)
+            if (useColorOfFirstIcon && TryGetFirstNonWildSymbol(icons, viewReels, out int symbol))
+            {
+                color = NoWinLinesUtils.GetBoundColor(symbol, LineModel);
+            }
+
+            // The line shape comes from the icon at currentIconPositionIndex, whichever icon chose
+            // the color.
+            return new ColoringLine(color, LineModel.GetSymbolBoundLine(icons[currentIconPositionIndex]).Line);
+        }
+
+        private bool TryGetFirstNonWildSymbol(IReadOnlyList<int> icons, IReadOnlyList<IReadOnlyList<int>> viewReels, out int symbol)
+        {
+            for (int k = 0; k < icons.Count; k++)
             {
                 // Flat indexes are row-major across reels: with ReelCount 5, index 12 gives reel 2
                 // and row 2. The cast throws InvalidCastException if ReelEngine is not a
                 // ReelEngineBase.
                 int iconRealReelValue = icons[k] % ((ReelEngineBase)ReelEngine).ReelConfig.ReelCount;
                 int iconRealReelPositionValue = icons[k] / ((ReelEngineBase)ReelEngine).ReelConfig.ReelCount;
-                int symbol = viewReels[iconRealReelValue][iconRealReelPositionValue];
+                symbol = viewReels[iconRealReelValue][iconRealReelPositionValue];
                 if (!SlotParams.WildIcons.Contains(symbol))
                 {
-                    color = NoWinLinesUtils.GetBoundColor(symbol, LineModel);
-                    break;
+                    return true;
                 }
             }
 
-            // The line shape comes from the icon at currentIconPositionIndex, whichever icon chose
-            // the color.
-            return new ColoringLine(color, LineModel.GetSymbolBoundLine(icons[currentIconPositionIndex]).Line);
+            symbol = 0;
+            return false;
         }
     }
 }
